Releasing the preload note manager does not reliably reset it. The shared note list is only partly emptied, so code that took it from _NOTE_OBJ still holds about half of the notes afterwards. If _NOTE_OBJ is null at that moment, the release fails midway and leaves a stripped manager as the singleton, so later reads and releases break too.

A release should always finish, leave any shared note list empty, and let the next Instance access load a fresh manager. Releasing the same manager again should be harmless and never discard a newer one.

Release has two jobs: let go of everything the manager holds, and clear the singleton so that the next Instance access builds a new one. Reading it through, I find that it can fail at both. The note list is not properly emptied, and the singleton is cleared on the very last line, which is only reached if nothing before it throws.

The list problem is an indexing mistake. The loop runs i upwards while i is below _noteObj.Count, and calls RemoveAt(i) each time. Removing an element shifts every later one down by one, so the element that slides into position i is skipped when i advances. Count shrinks at the same time, so the loop also stops early. It removes the first, third, fifth element and so on, and leaves the others in place.

With four notes a, b, c and d, the present loop goes like this. At i = 0 it removes a, leaving b, c, d. At i = 1 it removes c, leaving b, d. At i = 2 the count is 2, so it ends with b and d still in the list. A list of one note does come out empty, which makes the mistake easy to miss in a small trial.

The next statement sets _noteObj to null, so one could argue that the leftovers do not matter. They matter because the list is handed out through _NOTE_OBJ. NDRNoteActiveControl stores that very list in a field of its own, so dropping the manager's reference does nothing for that holder. After a release it still sees b and d, which is neither the full set nor an empty one, and the list keeps those objects referenced. Calling Clear on the list gives every holder the same answer: it is empty, for any number of notes.

The second problem is the order of the steps. _NOTE_OBJ has a public setter that accepts null, and the loading script does assign null to it just before assigning a new list. That window is short, so I do not claim it goes wrong in ordinary play, but null is a state that the property permits. If Release runs in that state, _noteObj.Count throws a NullReferenceException. By then the texture slots are null and NotePrefabs and DirectionNote are null, while EventNoteGuideMaterial and _instance are untouched.

What follows is worse than the exception itself. Because _instance still points at the stripped object, the next Instance access does not build a new manager. A read of a note texture gives null, and indexing NotePrefabs throws. Calling Release again does not help, since it fails even earlier, at NotePrefabs.Length. Nothing in Release can recover from that point.

So I give up the singleton first, before any asset reference is touched. Nothing else in Release reads Instance, so moving this step up costs nothing. For the null list, the new lines skip Clear, carry on through the guide materials and return normally, and the next Instance access constructs a full manager. Even if some later step were to fail for a reason I have not thought of, the stripped object would no longer be the one that callers get.

The arrays deserve the same care as the list. They are public fields that Release itself sets to null, so a second call on the same object trips over NotePrefabs.Length today. I put the slot loop into one small private helper that does nothing for a null array and otherwise writes null to every slot. The existing loops over the arrays are correct, since they overwrite slots and do not shift them, so a holder of an array still finds its slots nulled just as before.

Once a second Release can run to the end, clearing _instance unconditionally becomes dangerous. Suppose a caller keeps manager A, releases it, and Instance then creates B. At present a second A.Release() throws before it reaches _instance. With the failure gone, a plain assignment would throw away B, which is in use. I therefore clear the singleton only when it is this object, so A's second release leaves B alone.

I considered making the setter turn null into an empty list. That would remove the null case, but the loading script compares _NOTE_OBJ with null, and a property that does not return what was assigned would be a surprise. I also considered only walking the loop backwards, which empties the list correctly, but Clear says the same thing in one call. A try/finally around the old body would clear the singleton but still let the exception out and leave the guide materials referenced.

Some behaviour stays as it is on purpose. NoteTexture keeps its array with null slots while the other arrays become null, and the assets themselves are still not destroyed. Callers that go through Instance.Release() need no change. The differences they can notice are that the note list is wholly empty, that a null list no longer raises an exception, and that a repeated release on the same object is quiet.

The comments need to follow. The header says that Release nulls every reference and clears the singleton, which says nothing about the list being emptied for others, and the summary on the list only mentions that it becomes null. I describe the shared list there, and in the summary of Release I state the order and the repeat case, because the order is the part that someone tidying up later could undo without noticing.

A test should take the list from _NOTE_OBJ, add four objects, release, and check that the held list has Count 0; five objects are worth a case as well, since the old loop leaves two behind there. A second test sets _NOTE_OBJ to null, releases, and checks that Instance returns a different object whose NotePrefabs is not null. A third keeps the old manager, reads Instance to get a new one, releases the old one again, and checks that Instance still returns the new one.

@@ -3,8 +3,10 @@
  * textures for note kinds, event notes and arrow directions, note prefabs, and three guide
  * materials. Textures and prefabs are stored at the index of their eNoteType or eNoteDirection
  * value, so callers read them by casting the same enum. _noteObj starts empty and is not filled
- * here. Release nulls every reference and clears the singleton without destroying any asset, so
- * the next Instance access loads them all again.
+ * here, but other classes fill it and may keep the same list. Release clears the singleton,
+ * empties that list and nulls every reference without destroying any asset, so the next Instance
+ * access loads them all again. The singleton is cleared before anything else, so a manager that
+ * has lost its assets is never handed out by Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 public class NDRPreLoadNoteManager {
 
     /// <summary>
-    /// Empty list created with the object; nothing here adds to it, and Release sets it to null.
+    /// Empty list created with the object; nothing here adds to it. Callers may keep the list they
+    /// get from _NOTE_OBJ, so Release empties it before setting the reference to null. The setter
+    /// accepts null, so the list can already be missing when Release runs.
     /// </summary>
     List<GameObject>    _noteObj    = new List<GameObject>();
     public List<GameObject> _NOTE_OBJ   { get { return _noteObj; } set { _noteObj = value; } }
@@ -103,44 +107,56 @@
     /// <summary>
     /// Only references are dropped here; the assets are not destroyed, unlike in
     /// NDRPreLoadGameObjectManager.Release. NoteTexture itself stays allocated, while the other
-    /// arrays become null.
+    /// arrays become null. The note list is emptied as well, so whoever still holds it sees no
+    /// notes. Calling this again on a manager that is already released does nothing more, and it
+    /// leaves a newer singleton in place.
     /// </summary>
     public void Release()
     {
-        for (int i = 0; i < NoteTexture.Length; i++)
+        // Must stay the first step: from here on this object loses its assets, and Instance
+        // must not return it any more. A newer manager is not ours to drop.
+        if (_instance == this)
         {
-            NoteTexture[i] = null;
+            _instance = null;
         }
+
+        ClearSlots(NoteTexture);
         HealNoteTexture = null;
         CoinNoteTexture = null;
         GiftNoteTexture = null;
 
-        for (int i = 0; i < NotePrefabs.Length; i++)
-        {
-            NotePrefabs[i] = null;
-        }
+        ClearSlots(NotePrefabs);
         NotePrefabs = null;
 
-        for (int i = 0; i < DirectionNote.Length; i++)
-        {
-            DirectionNote[i] = null;
-        }
+        ClearSlots(DirectionNote);
         DirectionNote = null;
 
-        for (int i = 0; i < _noteObj.Count; i++)
+        // Other classes may hold this same list, so it has to end up empty, not just
+        // unreferenced from here.
+        if (_noteObj != null)
         {
-            _noteObj.RemoveAt(i);
+            _noteObj.Clear();
         }
         _noteObj = null;
 
-        for (int i = 0; i < EventNoteGuideMaterial.Length;i++)
+        ClearSlots(EventNoteGuideMaterial);
+        EventNoteGuideMaterial = null;
+    }
+
+    /// <summary>
+    /// Sets every slot to null, so a caller that kept the array does not keep the assets. An array
+    /// that is already null, as after an earlier Release, is skipped.
+    /// </summary>
+    static void ClearSlots<T>(T[] slots) where T : class
+    {
+        if (slots == null)
         {
-            EventNoteGuideMaterial[i] = null;
+            return;
         }
-        EventNoteGuideMaterial = null;
 
-        _noteObj = null;
-
-        _instance = null;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = null;
+        }
     }
 }
